Autocomplete responses are script bodies with a suggestions object followed by a quoted key. Today the suggestions text runs to the last closing brace on its line, and the key comes from the first brace, comma and quote found anywhere in the body. Extra objects before or after the suggestions can therefore spoil the parse or file the words under the wrong key. Parse exactly the suggestions object, even when it spans several lines, and take the key only from the quoted string directly after it, whatever follows that string. If no such string is there, the key stays empty.

The body is script rather than a plain JSON document, so something has to cut the suggestions object out before `DataContractJsonSerializer` sees it. At present two independent regular expressions do that job. One finds the content and the other finds the key, and neither knows where the other matched. Both problems in the task come from that.

The content expression is greedy: it starts at the first `{"sug"` and runs to the last `}` it can reach. That is right only while no other closing brace follows the suggestions. Take the body `_do({"sug":["ipod"],"prd":[]},"K1",[["n",{"id":1}]]);`. The present text handed on is `{"sug":["ipod"],"prd":[]},"K1",[["n",{"id":1}`, which is one complete object plus debris. The serializer probably refuses the trailing comma, and the catch block swallows the failure and logs it. With the new lines the text is `{"sug":["ipod"],"prd":[]}` and the key is `K1`.

The key expression fails in the other direction. It takes the first `},` followed by a quote anywhere in the body. For `init({"v":1},"en",{"sug":["ipod"]},"K1",[]);` the content is cut correctly, but `hackKey` begins at `},"en"`, so `finalKey` becomes `en`. The new lines give `K1`. This case is worse than a failed parse because nothing is logged: the search suggestions manager lowercases the key and processes the words under it whenever it is not empty, so a wrong key passes for a good one.

Even the suggestions themselves can mislead the key search. In `{"sug":["x},","y"]},"K1",[]` the first brace, comma and quote sit inside a suggested word, and `finalKey` comes out as a single comma. So the search for the key has to begin where the object really ends, and finding that end means knowing which braces are structure and which are text.

Making the content expression lazy is the obvious small fix, but I reject it. A lazy match stops at the first `}`, so it breaks as soon as a word contains a brace or the object gains a nested one. The .NET expression engine can balance groups, yet a pattern that also respects quoted strings and escapes would be harder to read than the hack it replaces. A short scan in `FindObjectEnd` says the same thing plainly: it counts braces, ignores them inside strings, steps over the character after a backslash, and returns the index where the depth falls back to zero.

Once the end is known, the key is a simple local question, so I keep an expression for that part. `KeyAfterObject` is anchored with `\G`, which ties the match to the position passed to `Match`. It accepts optional whitespace, a comma, optional whitespace and then a quoted string. It cannot wander further into the body, and if the string is absent the `Key` group's value is empty, which is also what the present code arrives at when it finds no key. The key is still the raw text up to the next quote, with no unescaping, because today's `IndexOf` and `Substring` calls treat it that way too.

Two results become more generous, and the task covers both. The dot in the present expressions does not cross a line break, so an object spread over several lines is never matched, whereas the scan does not care about line breaks. Also, the present key expression needs a quote followed by a comma somewhere later on the line, so `{"sug":["ipod"]},"K1")` yields an empty key today. With the new lines it yields `K1`, since what follows the closing quote no longer matters.

The failure path needs care. If `{"sug"` is missing, or its object is never closed, `contentMatch` stays empty and still goes to the serializer. An absent marker produces that same empty text today, so it should go on failing the same way. For an unclosed object the present code passes on either nothing or a fragment that the serializer probably rejects; passing nothing should end in the same catch block, with the body logged as before. I don't want to return early there, because that would skip the log entry. The marker itself stays exactly `{"sug"`, since I have no grounds for assuming other spellings or member orders.

The explanatory comment above the read describes the two expressions in detail and would become false, so it has to describe the new approach instead. The `Key` field also deserves a line saying where its value comes from, because its `DataMember` name suggests it arrives inside the object. Its declaration and the `Suggestions` property keep their names and types, so the manager that reads them needs no change.

Tests should feed bodies through a `StreamReader` and check both words and key. The useful ones are the ordinary layout, an object after the key, an object with its own quoted string before the suggestions, and a word containing `},` or an escaped quote. An object split over lines, a key followed by a parenthesis, a body with no key and an object that is never closed complete the set. The last should leave `Suggestions` null, which also confirms my assumption about how the serializer treats empty input.

@@ -15,6 +15,7 @@
 	[DataContract]
 	public class AutoCompleteSet
 	{
+		//Filled from the quoted string that directly follows the suggestions object in the body.
 		[DataMember(Name = "key")]
 		public string Key;
 
@@ -28,6 +29,12 @@
     public class GetAutoCompleteSuggestionsResponse : GenericResponse
     {
         public AutoCompleteSet Suggestions { get; set; }
+
+		//Marks the start of the suggestions object inside the script body.
+		private const String SuggestionsStart = "{\"sug\"";
+
+		//"\G" ties the match to the position it is started from, so only a string directly after it counts.
+		private static readonly Regex KeyAfterObject = new Regex("\\G\\s*,\\s*\"(?<Key>[^\"]*)\"");
 
 		/// <summary>
 		/// Returns true so that the raw script body reaches ReadDataFromStream, since it is not
@@ -43,11 +50,10 @@
 			String json = null;
 			try
 			{
-				//Compliments of http://stackoverflow.com/questions/477986/c-sharp-regex-to-get-all-characters-between-two-characters.
-				//Hack's aren't well documented so let me explain this regular expression quickly:
-				//"\{\"sug\"" finds the '{' that marks the start of our json stream
-				//"(?<Content>.*)\}" captures everything to the end '}' of our json stream.
-				//"(?<HackKey>\},\".*\",)" finds the end of this request which looks like ..."KEY"},"CF2EKMVY5KL3Rk7z7HPsFK0",[["n",[["p","h"],["id","1_"],["fid",207270],["can","/html/"]]]]]];
+				//The body is script, not plain JSON. The part we need looks like
+				//...{"sug":[...],"prd":[...]},"KEY",[["n",[["p","h"],["id","1_"]]]]...
+				//SuggestionsStart finds the '{', FindObjectEnd finds the '}' that closes it, and
+				//KeyAfterObject reads the quoted key that comes straight after.
 				json = streamReader.ReadToEnd();
 				if (ContentLength < 0)
 				{
@@ -55,19 +61,17 @@
 				}
 
 
-				// The match is greedy, so it runs from the first {"sug" up to the last } in the
-				// whole body.
-				var m = Regex.Match(json, "(?<Content>\\{\"sug\".*\\})");
-				String contentMatch = m.Groups["Content"].Value;
-
-				// When nothing matches, hackKey is empty, and finalKey works out to an empty
-				// string with no exception.
-				var m2 = Regex.Match(json, "(?<HackKey>\\s*\\},\\s*\".*\",)");
-				String hackKey = m2.Groups["HackKey"].Value;
-				//The second quote contains our key that we need to work with.
-				String finalKey = hackKey.Substring(hackKey.IndexOf('"') + 1);
-				//The last quote shows finalKey's ending.
-				finalKey = finalKey.Substring(0, Math.Max(finalKey.IndexOf('"'), 0));
+				// Both stay empty when the object is missing or never closed. finalKey is also
+				// empty when no quoted string follows the object.
+				String contentMatch = String.Empty;
+				String finalKey = String.Empty;
+				int start = json.IndexOf(SuggestionsStart, StringComparison.Ordinal);
+				int end = start < 0 ? -1 : FindObjectEnd(json, start);
+				if (end >= 0)
+				{
+					contentMatch = json.Substring(start, end - start + 1);
+					finalKey = KeyAfterObject.Match(json, end + 1).Groups["Key"].Value;
+				}
 
 				DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(AutoCompleteSet));
 				using (MemoryStream ms = new MemoryStream(UTF8Encoding.UTF8.GetBytes(contentMatch)))
@@ -86,5 +90,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the index of the '}' that closes the '{' at start, or -1 if it is never closed.
+		/// Braces inside quoted strings do not count.
+		/// </summary>
+		private static int FindObjectEnd(String text, int start)
+		{
+			int depth = 0;
+			bool inString = false;
+			for (int i = start; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (inString && c == '\\')
+				{
+					//Skip the escaped character, it can't end the string.
+					i++;
+				}
+				else if (c == '"')
+				{
+					inString = !inString;
+				}
+				else if (!inString && c == '{')
+				{
+					depth++;
+				}
+				else if (!inString && c == '}' && --depth == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
     }
 }
